The tray has no minimum log level of its own. Its main log follows the general Serilog:MinimumLevel:Default key, and its boot log follows the TrayBootLogger section. Anyone who wants a detailed tray log must change the general level and adjust the boot section separately.

Add an optional top-level setting, TrayLogLevel, that takes a Serilog level name and governs both tray logs. Debug mode must still bring in debug output, but must not reduce a tray level of Verbose. The configuration report should state the level, or say that the value is ignored. Without the setting, nothing changes.

I start with where the tray's levels come from. BuildLogger reads Serilog:MinimumLevel:Default, parses it without regard to case, and hands a recognised value to SetLogMinimumLevelDefault. It then reads LogMinimumLevelDefault back, replaces it with Debug if the debug config says DebugMode is true, and passes the result to SetLogMinimumLevel. The boot logger does none of this: its comment says its level comes from the TrayBootLogger section alone.

So two keys in two sections decide how much the tray writes, and neither is a level for the tray as a whole. The general key is probably read by the other processes of the product too, since nothing in its name is about the tray. Raising detail there to study a tray problem would then make the other logs grow as well.

I want one key whose meaning is plain: TrayLogLevel, at the top level, holding a level name. When it is valid it decides the level of both tray loggers. When it is absent or blank, every path gives what it gives now. That makes it safe to add for existing installations, whose settings files will not contain it.

The obvious alternative is to honour a level inside the TrayLogger section. I decide against it because installed files may already carry a level there, and giving new weight to an old value would change somebody's log without their asking. A key that does not exist today carries no such history. It also avoids the question of why a value under one logger's section should steer the other logger.

Take the general key at Warning, debug mode off, and TrayLogLevel set to "debug". Under the present lines the tray key means nothing, so the main log starts at Warning. With the new lines the tray key is matched first, the helper's default becomes Debug, and the main log starts at Debug. The general key stays in the file at Warning for whoever else reads it.

Setting the helper's default, and not only the starting level, is deliberate. The present code treats the configured level as the default and the debug level as something laid over it, so the tray value belongs in the same slot. If the helper falls back to its default when debug mode is later switched off, which is probably its purpose, it then falls back to the tray's level and not to the general one.

Debug mode needs some thought. Today it sets the level to Debug whatever the default was, which raises detail for Warning but lowers it for Verbose. For the general key I leave that as it is. For an explicit tray level it would be odd: someone who asks for Verbose and then turns on debug mode should not get less. So a tray level below Debug is kept, and every other tray level gives way to Debug. With TrayLogLevel at Error and debug mode on, the result is Debug; with Verbose and debug mode on, it is Verbose.

The boot logger gets the same value through MinimumLevel.Is, called after the section has been read. The order matters, because the later call replaces the level the section supplied. If TrayBootLogger asks for Information and TrayLogLevel is Verbose, the boot log now works at Verbose. A quiet tray level works the same way: Error silences boot messages below Error too, which is what one level for the whole tray means. Sinks that carry their own restriction still apply it.

Parsing the new key can be stricter than parsing the old one. Enum.TryParse accepts numbers, including numbers that match no level, so "42" in the general key becomes an undefined level today. I do not touch that behaviour, but a new setting need not inherit it. Matching against the enum's names, ignoring case and surrounding spaces, accepts " verbose " and refuses "42" and also "3". Refusing "3" is slightly severe, but the setting is described as a level name and the answer is easy to correct.

A refused value must not vanish quietly, or a typing mistake looks like a feature that does not work. The configuration step already hands back a text report, so I add a line there. For "Debug" it reads Tray log level: Debug. For "Verbse" it quotes the value, says it is ignored and lists the six accepted names. A blank or missing key adds no text at all, so the report stays identical for everyone who does not use the setting.

The report line has to be written after Build, because only the built configuration can answer what the key's final value is across all sources. It is also appended, not inserted, so the part about the protected files comes first, as now. I considered writing a warning from the main logger instead, but that logger may be set to Error and would swallow the message. The report can be filtered too, yet a refused value leaves the boot logger on its own section's level, so a bad setting does not hide its own explanation.

With three inputs the level choice is long enough to deserve its own method, leaving BuildLogger to set the level and assemble the logger. The sequence inside stays the same: configured default first, then debug config, then the result. Other parts of the tray write through Program.Logger with the same calls as before, and no signature they depend on changes. One small helper reads and checks the key, and the boot logger, the level choice and the report all use it, so they cannot disagree on what counts as valid.

One point still has to be checked. The helper is also asked to synchronise its level once the main logger exists, and if that step reads the debug config again by itself, it could put Debug in place of a Verbose tray level. That would only affect the combination of Verbose and debug mode, and the remedy would belong in the helper.

Tests should pin the table of outcomes: no tray key with general Warning gives Warning; tray "debug" over general Warning gives Debug; tray Error with debug mode gives Debug; tray Verbose with debug mode stays Verbose when the level is chosen; and general Verbose with debug mode still gives Debug. A refused value should give the same level as no value for both loggers. For the report, I would compare the text with and without the key and expect exactly one extra line when it holds something.

@@ -4,7 +4,8 @@
  * JSON source with a protected one. It builds the configuration and hands back a text report of
  * the replaced files. Both logger builders read Configuration and AppInformation, so those fields
  * must be set first. BuildLogger also chooses the minimum level and installs its logger as the
- * global Log.Logger.
+ * global Log.Logger. The optional TrayLogLevel setting gives both loggers one minimum level that
+ * belongs to the tray alone, and the text report has a line about it when it is present.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
         private static AppInformation AppInformation;
         private static IServiceProvider ServiceProvider;
 
+        /// <summary>
+        /// Optional top-level setting with the name of a Serilog level, such as "Debug". It applies
+        /// to the boot logger and the main logger of the tray, and to no other process.
+        /// </summary>
+        private const string TrayLogLevelKey = "TrayLogLevel";
+
         public static Serilog.ILogger BootLogger;
         public static Microsoft.Extensions.Logging.ILogger<Program> Logger;
         public static ISettingsService SettingsService;
@@ -67,6 +74,10 @@
             logs = ProtectJsonFiles(configBuilder);
 
             var builder = configBuilder.Build();
+
+            // The setting can come from any source, so it is only known once everything is built.
+            logs += DescribeTrayLogLevel(builder);
+
             LogConfigurationHelper.SetConfiguration(builder);
             return builder;
         }
@@ -109,44 +120,34 @@
         }
 
         /// <summary>
-        /// This logger reads only the TrayBootLogger section and has no level switch, so its level
-        /// comes from that section alone.
+        /// This logger is configured from the TrayBootLogger section and has no level switch. Its
+        /// level comes from that section, unless TrayLogLevel names a valid level, which then wins.
         /// </summary>
         static Serilog.ILogger BuildBootLogger()
         {
-            return new LoggerConfiguration()
+            var loggerConfiguration = new LoggerConfiguration()
                 .Enrich.WithThreadId()
                 .Enrich.WithThreadName()
                 .Enrich.WithProperty("Type", AppInformation.Type)
                 .Enrich.WithProperty("Version", AppInformation.Version)
                 .Enrich.WithProperty("HostName", AppInformation.HostName)
                 .Enrich.WithProperty("EnvironmentName", AppInformation.EnvironmentName)
-                .ReadFrom.Configuration(Configuration, "TrayBootLogger")
+                .ReadFrom.Configuration(Configuration, "TrayBootLogger");
+
+            // This must come after the section is read, because the last level set is the one used.
+            if (TryGetTrayLogLevel(Configuration, out var trayLogLevel))
+            {
+                loggerConfiguration.MinimumLevel.Is(trayLogLevel);
+            }
+
+            return loggerConfiguration
                 .CreateLogger()
                 .ForContext<Program>();
         }
 
         static Serilog.ILogger BuildLogger()
         {
-            var defaultLogLevelValue = Configuration.GetValue<string>("Serilog:MinimumLevel:Default");
-            // The value is parsed case-insensitively, so "warning" yields Warning. A blank or
-            // unknown value leaves the helper's default unchanged.
-            if (!string.IsNullOrWhiteSpace(defaultLogLevelValue) && Enum.TryParse(typeof(Serilog.Events.LogEventLevel), defaultLogLevelValue, true, out var defaultLogLevel))
-            {
-                Agent.Common.Helpers.LogConfigurationHelper.SetLogMinimumLevelDefault((Serilog.Events.LogEventLevel)defaultLogLevel);
-            }
-
-            var logEventLevel = LogConfigurationHelper.LogMinimumLevelDefault;
-
-            var debugConfig = CYRORIO.Agent.Settings.Services.DebuggingService.LoadDebugConfig();
-            // Debug mode overrides the configured default: with Default set to Warning and
-            // DebugMode true, the level becomes Debug. A null debug config keeps the default.
-            if (debugConfig?.DebugMode == true)
-            {
-                logEventLevel = Serilog.Events.LogEventLevel.Debug;
-            }
-
-            LogConfigurationHelper.SetLogMinimumLevel(logEventLevel);
+            LogConfigurationHelper.SetLogMinimumLevel(ChooseMinimumLevel());
 
             Log.Logger = new LoggerConfiguration()
                 .Enrich.WithThreadId()
@@ -164,6 +165,80 @@
             return Log.Logger;
         }        
 
+        /// <summary>
+        /// Sets the helper's default level and returns the level the main logger starts with. The
+        /// default is TrayLogLevel if that is valid, otherwise Serilog:MinimumLevel:Default.
+        /// </summary>
+        static Serilog.Events.LogEventLevel ChooseMinimumLevel()
+        {
+            var hasTrayLogLevel = TryGetTrayLogLevel(Configuration, out var trayLogLevel);
+            if (hasTrayLogLevel)
+            {
+                Agent.Common.Helpers.LogConfigurationHelper.SetLogMinimumLevelDefault(trayLogLevel);
+            }
+            else
+            {
+                var defaultLogLevelValue = Configuration.GetValue<string>("Serilog:MinimumLevel:Default");
+                // The value is parsed case-insensitively, so "warning" yields Warning. A blank or
+                // unknown value leaves the helper's default unchanged.
+                if (!string.IsNullOrWhiteSpace(defaultLogLevelValue) && Enum.TryParse(typeof(Serilog.Events.LogEventLevel), defaultLogLevelValue, true, out var defaultLogLevel))
+                {
+                    Agent.Common.Helpers.LogConfigurationHelper.SetLogMinimumLevelDefault((Serilog.Events.LogEventLevel)defaultLogLevel);
+                }
+            }
+
+            var logEventLevel = LogConfigurationHelper.LogMinimumLevelDefault;
+
+            // A tray level of Verbose already shows more than Debug, so debug mode leaves it alone.
+            var isMoreDetailedThanDebug = hasTrayLogLevel && trayLogLevel < Serilog.Events.LogEventLevel.Debug;
+
+            var debugConfig = CYRORIO.Agent.Settings.Services.DebuggingService.LoadDebugConfig();
+            // Debug mode overrides the configured default: with Default set to Warning and
+            // DebugMode true, the level becomes Debug. A null debug config keeps the default.
+            if (debugConfig?.DebugMode == true && !isMoreDetailedThanDebug)
+            {
+                logEventLevel = Serilog.Events.LogEventLevel.Debug;
+            }
+
+            return logEventLevel;
+        }
+
+        /// <summary>
+        /// Only level names count, in any case and with surrounding spaces allowed. Numbers are
+        /// refused, because Enum.TryParse would also accept numbers that stand for no level.
+        /// </summary>
+        static bool TryGetTrayLogLevel(IConfiguration configuration, out Serilog.Events.LogEventLevel level)
+        {
+            var value = configuration.GetValue<string>(TrayLogLevelKey)?.Trim();
+            var levelName = Enum.GetNames(typeof(Serilog.Events.LogEventLevel))
+                .FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+
+            if (levelName == null)
+            {
+                level = default(Serilog.Events.LogEventLevel);
+                return false;
+            }
+
+            level = (Serilog.Events.LogEventLevel)Enum.Parse(typeof(Serilog.Events.LogEventLevel), levelName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one report line about TrayLogLevel, or an empty string if it is missing or blank.
+        /// </summary>
+        static string DescribeTrayLogLevel(IConfiguration configuration)
+        {
+            var value = configuration.GetValue<string>(TrayLogLevelKey);
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            if (TryGetTrayLogLevel(configuration, out var level))
+                return $"Tray log level: {level}" + Environment.NewLine;
+
+            var levelNames = string.Join(", ", Enum.GetNames(typeof(Serilog.Events.LogEventLevel)));
+            return $"Tray log level: \"{value}\" is not a level name and is ignored; use one of {levelNames}" + Environment.NewLine;
+        }
+
         static AppInformation GetAppInformation()
         {
             var appInfo = Configuration.GetAppInformation();
